The case product stream record states several of its rules more than once. The nine fields that decide whether two records are equal are spelled out in the equality check and again in the hash code, so a field added to one can easily be missed in the other, and equal records would then hash differently. NextInsertedId also has a hand-written backing field that adds nothing, and the comparisons carry placeholder result variables. State each rule once and drop the leftover plumbing. Equality, hash values, sort order, exceptions and the public members must all stay exactly as they are.

The weak point is that one fact is written twice. The typed Equals walks through nine fields, from CaseProductStreamId to InputIntType, with one if per field, and GetHashCode folds the same nine into its running value with one line per field. Nothing ties the two sequences together. They agree today only because someone kept them in step by hand.

That agreement matters because of the hash contract. If a tenth setting joined the hash but not Equals, two records could compare equal and still land in different buckets of a dictionary or set. The opposite slip, a field in Equals but not in the hash, is legal but gives needless collisions. Neither mistake would produce a compiler error, so the safest fix is to make it impossible to change one without the other.

I want the nine fields named in a single place that both methods read. A private static readonly array of Func<CaseProductStreamStruc, Int32> does that: each entry is a small lambda reading one property, and every one of the nine is an int, so a single delegate type covers them all. The existing using System already brings in Func, so no import is needed.

The obvious alternative is a helper method returning a fresh int array of the nine values. It reads slightly better, but each equality check would allocate two arrays and read all eighteen values before comparing anything. With the static list, nothing is allocated per comparison, and the loop can still stop at the first field that differs, just as the chain of ifs does now. The cost is a delegate call per field, which I accept for a record of this size.

Another alternative is to let Equals compare hash codes. That would be wrong, because two different records can share a hash after the arithmetic wraps, so a match proves nothing. Equality has to keep looking at the fields themselves.

Order in the list deserves care. Equality does not depend on it, but the hash does, because each step multiplies by 31 before adding the next value. I keep the entries in the sequence the hash uses today, so the numbers come out identical, and the comment on the list says that the sequence feeds the hash.

Take a record whose CaseProductStreamId is -1 and whose other eight compared fields are 0. The present lines start at 17, compute 17 * 31 - 1 = 526, then 526 * 31 + 0 = 16306, and carry on through the remaining fields. The loop starts from the same 17, its first reader yields -1 and its second yields 0, so it passes through 526 and 16306 as well and finishes on the same value. The loop body sits inside the existing unchecked block, so the wrapping is also unchanged.

For equality, consider two records that match in everything except InputIntType, 1 in one and 2 in the other. Today the first eight ifs pass and the ninth returns false. In the loop the first eight readers give matching pairs and the ninth gives 1 and 2, so the answer is again false. If all nine match, the loop runs out and the method returns true, which is all the results variable ever did: it is set to true at the top and never reassigned.

The null check stays ahead of the loop and still uses ReferenceEquals. That is deliberate, because the class overloads ==, and writing struc == null there would call back into Equals. A null argument therefore still gives false. I also leave the cast in the object overload alone, so passing some other type still throws there.

The operators have a smaller version of the same repetition. Both == and != call leftSide.Equals(rightSide) directly, so the rule for what == means is written twice. Defining != as the negation of == leaves one definition. A null left side still throws a NullReferenceException in both operators, since == makes the same instance call; I am not changing that, because tidying up is no reason to alter what a caller gets.

NextInsertedId is plumbing of another sort. Its getter returns the private field, its setter stores into it, and the field starts at 0, which an int auto-property does anyway. Turning it into an auto-property keeps the public name, type and both accessors. Other code in the program assigns one object's NextInsertedId from another's, and plain reads and writes of that kind compile and behave as before. I reword the comment so it describes the property and no longer a backing field.

Compare sets Result to 0, overwrites it straight away, and then tests it to decide on the tie-break. I name the stream comparison for what it is and return early when it settles the order. Two records on stream 5 with products 2 and 7 give 0 for the stream and then -1 for the product, both before and after. Records on streams 4 and 5 give -1 without the product being consulted. The argument order is untouched, so the sort direction cannot flip.

I do not fold the ordering into the shared field list. Compare looks at CorpStreamId and CorpProductId, and CorpProductId is not among the nine. Adding it to the list to unify things would make records unequal that are equal today. The header comment already warns that records can tie in a sort and still be unequal, so I keep that warning and only point the equality sentence at the single list.

Tests should pin the behaviour, not the list. Starting from two identical records, I would change each of the nine fields in turn and expect inequality through Equals, == and !=, then change only CorpProductId and expect equality with matching hashes. One fixed hash value computed with the present arithmetic would guard the sequence of the list. The two ordering examples above, and a null argument returning false, cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Holds one row linking a case product to a corporate stream, with its interest and mode settings,
  * display labels, product type and a record status. Clear resets the row to an unsaved insert
- * state. Equals, the == and != operators and GetHashCode all rest on the same nine ID and setting
- * fields. Compare and CompareTo order records by CorpStreamId and then CorpProductId, so two
- * records can sort as tied yet still be unequal.
+ * state. Equals, the == and != operators and GetHashCode all rest on the nine ID and setting
+ * fields listed once in comparedFields. Compare and CompareTo order records by CorpStreamId and
+ * then CorpProductId, so two records can sort as tied yet still be unequal.
  */
 using System;
 using PRIVARA.Common;
@@ -39,13 +39,9 @@
 		public RecordStatus Status { get; set; }
 		public ProdStreamDeckListCl ProdStreamDeckList;
 		/// <summary>
-		/// Backing field for NextInsertedId; it starts at 0 and Clear puts it back to 0.
+		/// Starts at 0, and Clear puts it back to 0.
 		/// </summary>
-		private Int32 nextInsertedId = 0;
-		public Int32 NextInsertedId {
-			get { return nextInsertedId; }
-			set { nextInsertedId = value; }
-		}
+		public Int32 NextInsertedId { get; set; }
 		/// <summary>
 		/// Resets the row to an unsaved state: CaseProductStreamId becomes -1 and Status becomes
 		/// Insert. CaseId, CorpProductId, CorpQualifierId, the four string fields, ProductType and
@@ -66,6 +62,22 @@
 			Status = RecordStatus.Insert;
 		}
 		#region Equals
+		/// <summary>
+		/// Reads, one by one, the fields that decide whether two records are equal. Equals and
+		/// GetHashCode both walk this list, so a field added here counts in both. The sequence
+		/// feeds the hash: moving an entry changes the hash values but not the outcome of Equals.
+		/// </summary>
+		private static readonly Func<CaseProductStreamStruc, Int32>[] comparedFields = {
+			row => row.CaseProductStreamId,
+			row => row.CaseProductId,
+			row => row.CorpStreamId,
+			row => row.NetInterest,
+			row => row.AffectEcl,
+			row => row.EclInterest,
+			row => row.CombinedMode,
+			row => row.InputStream,
+			row => row.InputIntType
+		};
 		public override bool Equals(Object struc) {
 			return Equals((CaseProductStreamStruc)struc);
 		}
@@ -77,7 +89,7 @@
 			return leftSide.Equals(rightSide);
 		}
 		public static bool operator !=(CaseProductStreamStruc leftSide, CaseProductStreamStruc rightSide) {
-			return !(leftSide.Equals(rightSide));
+			return !(leftSide == rightSide);
 		}
 		public override string ToString() {
 			return "";
@@ -91,35 +103,22 @@
 			// OverflowException in a checked build.
 			unchecked {
 				int hash = 17;
-				hash = hash * 31 + CaseProductStreamId;
-				hash = hash * 31 + CaseProductId;
-				hash = hash * 31 + CorpStreamId;
-				hash = hash * 31 + NetInterest;
-				hash = hash * 31 + AffectEcl;
-				hash = hash * 31 + EclInterest;
-				hash = hash * 31 + CombinedMode;
-				hash = hash * 31 + InputStream;
-				hash = hash * 31 + InputIntType;
+				foreach (Func<CaseProductStreamStruc, Int32> readField in comparedFields) {
+					hash = hash * 31 + readField(this);
+				}
 				return hash;
 			}
 		}
 		#endregion
 		#region IEquatable<CaseProductStreamStruc> Members
 		public bool Equals(CaseProductStreamStruc struc) {
-			bool results = true;
 			// A null argument is unequal. After that, the first field that differs ends the check,
-			// and results stays true only when all nine fields match.
+			// and the records are equal only when every entry in comparedFields matches.
 			if (ReferenceEquals(struc, null)) return false;
-			if (CaseProductStreamId != struc.CaseProductStreamId) return false;
-			if (CaseProductId != struc.CaseProductId) return false;
-			if (CorpStreamId != struc.CorpStreamId) return false;
-			if (NetInterest != struc.NetInterest) return false;
-			if (AffectEcl != struc.AffectEcl) return false;
-			if (EclInterest != struc.EclInterest) return false;
-			if (CombinedMode != struc.CombinedMode) return false;
-			if (InputStream != struc.InputStream) return false;
-			if (InputIntType != struc.InputIntType) return false;
-			return results;
+			foreach (Func<CaseProductStreamStruc, Int32> readField in comparedFields) {
+				if (readField(this) != readField(struc)) return false;
+			}
+			return true;
 		}
 		#endregion
 		#region IComparable<CaseProductStreamStruc> Members
@@ -129,15 +128,12 @@
 		#endregion
 		#region IComparer<CaseProductStreamStruc> Members
 		public Int32 Compare(CaseProductStreamStruc ls, CaseProductStreamStruc rs) {
-			Int32 Result = 0;
 			// Orders by CorpStreamId and breaks ties on CorpProductId. For example, two records on
 			// stream 5 with products 2 and 7 give -1, so the product-2 record sorts first.
-			// CorpProductId decides order here but is not one of the fields Equals checks.
-			Result = ls.CorpStreamId.CompareTo(rs.CorpStreamId);
-			if (Result == 0) {
-				Result = ls.CorpProductId.CompareTo(rs.CorpProductId);
-			}
-			return Result;
+			// CorpProductId decides order here but is not one of the fields in comparedFields.
+			Int32 streamOrder = ls.CorpStreamId.CompareTo(rs.CorpStreamId);
+			if (streamOrder != 0) return streamOrder;
+			return ls.CorpProductId.CompareTo(rs.CorpProductId);
 		}
 		#endregion
 	}
